The register tests only cover the successful path end to end. Nothing checks that the running client refuses to create an account when the name is taken or when the two passwords differ. The model theory also never combines an unavailable name with empty or mismatched passwords. I want the refusal cases covered, so a regression that stores a bad registration is caught.

Today `newPlayerRegistersAndLogsInWithTheStoredCredentials` drives the client through the happy path. It types "taken" only long enough to see "Username not available", then switches to "alice" and registers with matching passwords. The theory `registerNeedsMatchingPasswordsAndAnAvailableName` checks `passwordState` and `validInput` on `RegisterModel`. Its unavailable-name row uses matching passwords "a"/"a", and its empty and mismatched rows both have the name available. So the tests never show that the model keeps `validInput` false when both conditions fail. More importantly, nothing shows that the server ends up unchanged when the user presses register with bad input.

I want two kinds of coverage. The first is the model theory, so the password state is pinned independently of availability. I add the rows ("a", "b", false, "NOT_MATCH", false) and ("", "", false, "EMPTY", false). The existing rows already show that "a"/"b" gives NOT_MATCH and ""/"" gives EMPTY when the name is available. The model probably derives `passwordState` from the two password fields alone, so those states should hold when the name is not available too, and `validInput` must be false either way.

The second is end to end, and it reuses `openRegister`. That helper already seeds the server with "taken"/"pw" under `h.server.sync`, so the taken-name case needs no new setup. In the first new fact I type "taken" and wait for "Username not available". Then I type matching passwords "secret"/"secret" and click register. I use the harness's existing "wait 0.5" step rather than polling for a screen change, because the expected outcome is that nothing changes. After that the register screen must still be open. The accounts list must hold exactly one "taken", and its password must still be "pw", which rules out both a duplicate and an overwrite. The second fact uses "alice", waits for "Username valid", types "secret" and "other", clicks register and waits. "register(Clone)" must still be on screen, and no account named "alice" may exist.

I keep these as separate facts rather than one chained test. If one fails, the other still runs and the failure names the rule that broke. A single fact would also have to retype fields whose residual state depends on the client. I read `h.server.accounts` without the lock, as the existing success test already does.

For example, with "taken"/"secret"/"secret" the current tests assert nothing. The new fact expects `accounts` to contain a single "taken" entry with password "pw". With "alice"/"secret"/"other" it expects no "alice" entry and the register screen still present. One point still has to be checked: clicking a register button that the client has disabled probably just does nothing in the harness rather than failing the run.

@@ -52,6 +52,8 @@
     [InlineData("a", "b", true, "NOT_MATCH", false)]
     [InlineData("a", "a", false, "MATCH", false)]
     [InlineData("a", "a", true, "MATCH", true)]
+    [InlineData("a", "b", false, "NOT_MATCH", false)]
+    [InlineData("", "", false, "EMPTY", false)]
     public void registerNeedsMatchingPasswordsAndAnAvailableName(string p1, string p2, bool available, string state, bool valid) {
       var m = new RegisterModel();
       m.password.value = p1;
@@ -59,6 +61,30 @@
       m.usernameState.value = available ? RegisterModel.UsernameState.AVAILABLE : RegisterModel.UsernameState.NOT_AVAILABLE;
       Assert.Equal(state, m.passwordState.value.ToString());
       Assert.Equal(valid, m.validInput.value);
+    }
+
+    [Fact]
+    public void registeringATakenNameKeepsTheExistingAccount() {
+      using (var h = openRegister()) {
+        h.run("type username taken");
+        h.untilScreen("Username not available");
+        h.run("type password secret", "type password2 secret", "click register", "wait 0.5");
+        // The screen stays open and the seeded account is neither duplicated nor overwritten.
+        Assert.Contains("register(Clone)", h.screen);
+        Assert.Single(h.server.accounts, a => a.name == "taken");
+        Assert.Contains(h.server.accounts, a => a.name == "taken" && a.password == "pw");
+      }
+    }
+
+    [Fact]
+    public void registeringWithDifferentPasswordsStoresNothing() {
+      using (var h = openRegister()) {
+        h.run("type username alice");
+        h.untilScreen("Username valid");
+        h.run("type password secret", "type password2 other", "click register", "wait 0.5");
+        Assert.Contains("register(Clone)", h.screen);
+        Assert.DoesNotContain(h.server.accounts, a => a.name == "alice");
+      }
     }
 
     [Fact]
